The balance dialog shows paid, free and total cash points as they were when the options screen started, so a player whose points change while the screen stays alive sees outdated numbers. Opening the dialog should always show the current amounts, formatted as today.

The three cash point labels are filled in Start from PlayerStatus.current, and the comment there says outright that the values are not refreshed afterwards. OnCheckBalance does nothing but call Show on checkBalanceDialog. The numbers on display are therefore a snapshot from when this component started. Unity runs Start once per component instance, so hiding and reopening the dialog brings the same strings back, whatever has happened to the player's points in between.

Take a player with 1000 paid and 234 free points at Start, where the total reads 1,234. If 300 paid points are then spent while the screen is still alive, opening the dialog today still gives 1,000, 234 and 1,234. With the labels rewritten on opening, it gives 700, 234 and 934. This relies on PlayerStatus.current reflecting the spend by then, which is probably so but still has to be checked.

The moment of opening is the right point to read the values, because that is when the player asks for them. Polling in Update would rebuild strings every frame for a dialog that is mostly closed. I put the three assignments in one private method, RefreshCashPoint, and call it before Show so the dialog never appears with the old text. I keep a call in Start as well: the labels are public fields wired up elsewhere, and they should not hold placeholder text before the first opening. Sharing the method also keeps the two fills from drifting apart in format.

The format string stays as it is, so 0 still reads 0 and 1234567 still gets its thousands separators. Points that change while the dialog is already open appear only at the next opening, which seems acceptable for a dialog opened to check a balance. The comment about values being read once becomes false and has to change too. A test should start the component, change the status values, trigger the check balance button and expect all three labels to carry the new amounts; a second opening without any change should leave them the same.

@@ -74,11 +74,8 @@
 	        this._legalText.SetClickableByRegex("こちら", Color.blue, new System.Action<string>(this.OnLegalOperation));
 	        this._legalText.raycastTarget = true;
 
-			// Formatted with thousands separators, so 1234567 becomes 1,234,567 and 0 stays 0. The
-			// values are read once in Start and not refreshed afterwards.
-			this.paidCashPoint.text = string.Format("{0:#,0}", PlayerStatus.current.paidCashPoint);
-			this.freeCashPoint.text = string.Format("{0:#,0}", PlayerStatus.current.freeCashPoint);
-			this.totalCashPoint.text = string.Format("{0:#,0}", PlayerStatus.current.totalCashPoint);
+			// Fills the labels up front. OnCheckBalance refreshes them on every open.
+			this.RefreshCashPoint();
 		}
 
 		private void OnTerms()
@@ -142,7 +139,20 @@
 
 		private void OnCheckBalance()
 		{
+			// The points may have changed since the last open, so update the labels before showing.
+			this.RefreshCashPoint();
 			this.checkBalanceDialog.Show();
+		}
+
+		/// <summary>
+		/// Writes the player's current cash points to the three labels, formatted with thousands
+		/// separators, so 1234567 becomes 1,234,567 and 0 stays 0.
+		/// </summary>
+		private void RefreshCashPoint()
+		{
+			this.paidCashPoint.text = string.Format("{0:#,0}", PlayerStatus.current.paidCashPoint);
+			this.freeCashPoint.text = string.Format("{0:#,0}", PlayerStatus.current.freeCashPoint);
+			this.totalCashPoint.text = string.Format("{0:#,0}", PlayerStatus.current.totalCashPoint);
 		}
 	}
 }
